The session and preference classes only hold column values. Opening a session, counting its requests and expiring it are left to each caller. The session's creation time has no database default, so any caller that forgets to set it stores DateTime.MinValue. Preferences also do not record on their own which session wrote them or when.

The classes should cover the common lifecycle themselves: open a session with consistent timestamps, count a request, tell whether a session has gone idle, and store a preference value stamped with its writing session. A preference must never be written by a session that belongs to another user.

Right now Ctw_UserSession is a bag of private fields behind get/set properties, with the column shape given by attributes. Nothing in the class ties the fields together. A new session needs its user, session ID, two host IPs, two host names and both timestamps set by hand. Every request then needs m_RequestCount raised and m_ModifyTime moved forward, and that work is repeated wherever the class is used.

The worst gap is m_CreateTime. Its comment says plainly that it carries NoDefault instead of Timestamp, so nothing fills it in and an unset value stays DateTime.MinValue. m_ModifyTime has DefaultValue("CURRENT_TIMESTAMP"), which probably only helps on insert through the database. Inside the object it is also DateTime.MinValue until someone assigns it. So a session built by the default constructor starts with both times at the minimum value and a request count of zero. Nothing in the type stops it from being stored that way.

Ctw_UserSessionPreferences has the same weakness. m_ModifySess has the same Binary, 128-length shape as the session's m_SessID, which shows it is meant to name the session that last wrote the value. But nothing links the two. A caller can assign m_PrefValue and forget to stamp the session and the time. A caller can also use a session from user 7 to write a preference keyed to user 3. m_UserID is half of the composite key, so that would silently write into another user's row.

I want the lifecycle inside the entities. Ctw_UserSession gets a constructor that takes the user ID, session ID, client IP and name, server IP and name, and a `now` value. It sets all of these and puts both m_CreateTime and m_ModifyTime at `now`. A RecordRequest(DateTime now) method raises _RequestCount by one and sets _ModifyTime to `now`. If _CreateTime is still DateTime.MinValue, it takes `now` as well, which repairs rows that were loaded or built without a creation time. An IsIdle(DateTime now, TimeSpan timeout) method answers whether the last request is older than the timeout. On the preference side there is a constructor that takes the session, key, value and `now`. An Assign method replaces the value, copies the session's m_SessID into m_ModifySess, sets m_ModifyTime, and throws ArgumentException when the session's m_UserID differs from the preference's.

I add only constructors and methods, not properties. The table mapping in Dorvotro.DB_interface probably finds columns by reflecting over public properties. A new read-only property such as an age or an idle flag could then turn into a phantom column. Methods keep the column set exactly as it is. For the same reason I declare the parameterless constructors explicitly. Adding any constructor removes the implicit one, and the mapper, as well as any `new Ctw_UserSession()` or object-initializer caller, probably needs it.

Every method takes `now` as a parameter instead of reading DateTime.Now or DateTime.UtcNow itself. The database default is CURRENT_TIMESTAMP, and whether that is local or UTC depends on the server. Picking one clock inside the entity would guess at that. Passing the time in also makes the behaviour trivial to test with fixed values. The parameter names follow the snake_case used for attribute arguments in this file, such as is_unique.

Here is how a session behaves under each version. Take one loaded with m_CreateTime at DateTime.MinValue, m_ModifyTime at 10:00 and m_RequestCount of 3. Today a request leaves all three values alone unless the caller updates them. With RecordRequest(10:05), the count becomes 4, m_ModifyTime becomes 10:05, and m_CreateTime becomes 10:05 because it was unset. A second call at 10:06 gives a count of 5 and m_ModifyTime 10:06, while m_CreateTime stays 10:05.

For idleness I use a strict comparison. With m_ModifyTime at 10:05 and a thirty-minute timeout, IsIdle(10:35) computes exactly thirty minutes, which is not greater than the timeout, so it returns false. IsIdle(10:36) returns true. A session whose _ModifyTime is still DateTime.MinValue counts as idle at once. I check for that explicitly rather than relying on the subtraction, so the intent is clear. A `now` earlier than m_ModifyTime gives a negative span and the session is not idle, which is the harmless answer for clock skew.

For preferences, take one keyed to user 3 and a session whose m_UserID is 3 and m_SessID is "abc". Assign(session, value, 12:00) sets m_PrefValue to the given array, m_ModifySess to "abc" and m_ModifyTime to 12:00. If the same preference gets a session with m_UserID 7, it throws ArgumentException naming the "session" parameter and changes none of the fields, because the check comes before any assignment. The preference constructor copies the session's m_UserID into _UserID before it calls Assign, so that check always passes there. The new row is simply owned by the session's user.

I considered letting Assign accept only a session ID string, which is all m_ModifySess stores. That would lose the ownership check, and the whole point of taking the session is to tie the composite key to the writer. I also considered raising m_RequestCount in a setter hook on m_ModifyTime. But the mapper probably assigns properties when it loads a row, and then loading would count as a request.

Two comments become false and must be fixed. The file header says the properties only store values. That remains true of the properties, but the classes now carry behaviour, and the header should say so. The m_CreateTime comment says nothing here fills it in, and that is no longer true. It needs to name the opening constructor and RecordRequest as the places that set it, and to keep the warning that a row built any other way holds DateTime.MinValue until then. m_SessionData, the index attributes and the foreign key stay as they are. RecordRequest does not reset the session data, and Assign stores the array reference it receives without copying it, matching how the properties already behave.

Tests should cover these cases. The opening constructor gives equal create and modify times and a count of zero. RecordRequest increments the count and fills an unset creation time, but leaves a set one untouched. IsIdle is false at exactly the timeout and true one tick past it, and it is true for a session that was never modified. Assign stamps m_ModifySess and m_ModifyTime, and it throws for a session of another user while leaving the old value in place.

@@ -3,7 +3,10 @@
  * TUserSessionPreferences. A session links to a TUser row through m_UserID and is indexed by user,
  * both host IPs and the session ID. Preferences are keyed by user ID and key name and hold raw
  * bytes. The properties only store values, and all limits and relations are declared by attributes
- * from Dorvotro.DB_interface.
+ * from Dorvotro.DB_interface. On top of the columns, both classes offer constructors and methods
+ * for the session lifecycle: opening a session with consistent timestamps, counting requests,
+ * detecting idle sessions and recording which session last wrote a preference. No property is
+ * added for this, so the set of mapped columns stays the same.
  */
 namespace Dorvotro.ColorTunerWeb
 {
@@ -26,6 +29,30 @@
         string _ClientHostName;
         string _ServerHostName;
         byte [] _SessionData;
+
+        public Ctw_UserSession()
+        {
+        }
+
+        /// <summary>
+        /// Opens a new session record for the given user and hosts. m_CreateTime and m_ModifyTime
+        /// are both set to now and the request counter starts at zero.
+        /// </summary>
+        public Ctw_UserSession(int user_id, string sess_id,
+                               string client_ip, string client_name,
+                               string server_ip, string server_name,
+                               DateTime now)
+        {
+            _UserID = user_id;
+            _SessID = sess_id;
+            _ClientHostIP = client_ip;
+            _ClientHostName = client_name;
+            _ServerHostIP = server_ip;
+            _ServerHostName = server_name;
+            _CreateTime = now;
+            _ModifyTime = now;
+            _RequestCount = 0;
+        }
 
         [Key]
         public int   m_ID { get { return _ID; } set { _ID = value; } }
@@ -61,7 +88,9 @@
 
         /// <summary>
         /// Unlike CreateTime in the other tables, this one has NoDefault instead of Timestamp, so
-        /// nothing here fills it in, and if it is left unset it stays DateTime.MinValue.
+        /// the database does not fill it in. The opening constructor sets it, and RecordRequest
+        /// sets it on the first request if it is still unset; a row built any other way keeps
+        /// DateTime.MinValue until then.
         /// </summary>
         [NoDefault()]
         public DateTime m_CreateTime { get { return _CreateTime; } set { _CreateTime = value; } }
@@ -82,6 +111,29 @@
         /// reference to the same array show up here.
         /// </summary>
         public byte [] m_SessionData { get { return _SessionData; } set { _SessionData = value; } }
+
+        /// <summary>
+        /// Counts one more request on this session and moves m_ModifyTime to now. A session
+        /// without a creation time takes now as its creation time as well.
+        /// </summary>
+        public void RecordRequest(DateTime now)
+        {
+            if (_CreateTime == DateTime.MinValue)
+                _CreateTime = now;
+            _ModifyTime = now;
+            _RequestCount++;
+        }
+
+        /// <summary>
+        /// True when the last recorded request is more than timeout older than now. A session whose
+        /// m_ModifyTime was never set counts as idle.
+        /// </summary>
+        public bool IsIdle(DateTime now, TimeSpan timeout)
+        {
+            if (_ModifyTime == DateTime.MinValue)
+                return true;
+            return now - _ModifyTime > timeout;
+        }
     }
 
 
@@ -93,6 +145,21 @@
         string _ModifySess;
         string _PrefKey;
         byte [] _PrefValue;
+
+        public Ctw_UserSessionPreferences()
+        {
+        }
+
+        /// <summary>
+        /// Creates the preference pref_key for the user that owns session and stores value as
+        /// written by that session at now.
+        /// </summary>
+        public Ctw_UserSessionPreferences(Ctw_UserSession session, string pref_key, byte [] value, DateTime now)
+        {
+            _UserID = session.m_UserID;
+            _PrefKey = pref_key;
+            Assign(session, value, now);
+        }
 
         /// <summary>
         /// m_UserID and m_PrefKey form the composite key, so each user holds at most one value per
@@ -110,5 +177,19 @@
         [Key(Order=2), Required, Binary, StringLength(255)]
         public string m_PrefKey { get { return _PrefKey; } set { _PrefKey = value; } }
         public byte [] m_PrefValue { get { return _PrefValue; } set { _PrefValue = value; }}
+
+        /// <summary>
+        /// Replaces the stored value and records which session wrote it and when. Because m_UserID
+        /// is part of the key, the session must belong to the same user as this preference;
+        /// otherwise nothing is changed and ArgumentException is thrown.
+        /// </summary>
+        public void Assign(Ctw_UserSession session, byte [] value, DateTime now)
+        {
+            if (session.m_UserID != _UserID)
+                throw new ArgumentException("session belongs to another user", "session");
+            _PrefValue = value;
+            _ModifySess = session.m_SessID;
+            _ModifyTime = now;
+        }
     }
 }
